The fit joint dialog treats drive loads as defined in the assembly whenever either parent says so, even a parent on a side the chosen part connection leaves out. A shaft-only joint can thus have its loads governed by a hub whose frame is hidden. Only the connected sides should decide this, so the drive parameters match the parents the user sees.

The operating group works out isDefineInAssembly by checking OwnerLoad.IsDefineInAssembly on ShaftParent and on HubParent, and one true value is enough. That flag then goes to DriveParametersControl.UpdateData. The check never looks at PartConnection. The selection group does: it shows the shaft frame for ShaftAndHub or Shaft, and the hub frame for ShaftAndHub or Hub. The two groups therefore disagree about which sides belong to the joint, and a side that the dialog hides can still decide how the drive parameters are handled.

Take PartConnection equal to Shaft, with the shaft parent's flag false and the hub parent's flag true. At present the condition is false || true, so isDefineInAssembly is true although the hub frame is hidden. With the connection taken into account, the shaft side gives true && false and the hub side gives false && true, so the result is false. With ShaftAndHub and the same two flags, both sides count and the result is true, exactly as it is now.

I want one rule for whether a side is connected, used both for frame visibility and for the load flag. Repeating the comparisons in the operating group would be shorter, but it would leave two copies that could drift apart, which is the very mismatch I am fixing. Reading the frames' IsVisible from the operating group would tie a load decision to the state of a control, so I prefer to derive it from the input. Two small private predicates on the dialog class serve, because the nested groups can call them directly. Clearing the load on the unconnected parent is another option, but it would alter input data during a refresh, and the dialog only needs to ignore that value.

Order matters here, and it already suits the purpose. The dialog refreshes the selection group first, then the main parameters, then the operating group, so the operating group reads PartConnection after the selection group has had its turn with the input. Frame visibility keeps its present results for Shaft, Hub and ShaftAndHub, since the predicates make the same comparisons. Whether something elsewhere already resets a parent's load when the connection changes still has to be checked; if it does, the stricter condition is harmless, and if it does not, it closes the gap. The handler calls UpdateData on the dialog with itself as the argument, and that call is unaffected.

A test should pin down the flag for each connection with only one parent marked. Shaft with only the hub marked, and Hub with only the shaft marked, should both give false. Shaft with the shaft marked, Hub with the hub marked, and ShaftAndHub with either one marked should all give true. With neither parent marked, every connection should give false. It is also worth asserting that the visible frames agree with the sides that count, as that agreement is the point of sharing the rule.

@@ -42,6 +42,18 @@
             Operating.UpdateData(dialogHandler);
         }
 
+        // The shaft side belongs to the joint for ShaftAndHub and Shaft.
+        private static bool IsShaftConnected(FitPartConnection connection)
+        {
+            return connection == FitPartConnection.ShaftAndHub || connection == FitPartConnection.Shaft;
+        }
+
+        // The hub side belongs to the joint for ShaftAndHub and Hub.
+        private static bool IsHubConnected(FitPartConnection connection)
+        {
+            return connection == FitPartConnection.ShaftAndHub || connection == FitPartConnection.Hub;
+        }
+
         /// <summary>
         /// Groups the part-connection selector with two parent frames, shaft first and hub second,
         /// and shows each frame according to the chosen connection.
@@ -98,8 +110,8 @@
 
                 // ShaftAndHub shows both frames, Shaft shows only the shaft frame, and Hub shows
                 // only the hub frame.
-                bool visibleShaftGroup = fitInput.PartConnection == FitPartConnection.ShaftAndHub || fitInput.PartConnection == FitPartConnection.Shaft;
-                bool visibleHubGroup = fitInput.PartConnection == FitPartConnection.ShaftAndHub || fitInput.PartConnection == FitPartConnection.Hub;
+                bool visibleShaftGroup = IsShaftConnected(fitInput.PartConnection);
+                bool visibleHubGroup = IsHubConnected(fitInput.PartConnection);
 
                 ShaftUtils.IsControlsEnabled(!isProxyInSubdetail, FitParentShaftFrame.Parent.Children);
                 ShaftUtils.IsControlsEnabled(!isProxyInSubdetail, FitParentHubFrame.Parent.Children);
@@ -191,11 +203,13 @@
             internal void UpdateData(FitJointsDialogHandler dialogHandler)
             {
                 var operChar = dialogHandler.Input.OperatingCharacteristics;
-                // Load data counts as defined in the assembly if either the shaft parent or the
-                // hub parent says so; the flag is passed on to DriveParametersControl.UpdateData.
+                var fitInput = dialogHandler.Input.FitCreationInfo;
+                // Load data counts as defined in the assembly if the parent of a connected side
+                // says so; a side left out by the part connection is ignored. The flag is passed
+                // on to DriveParametersControl.UpdateData.
                 bool isDefineInAssembly = false;
-                if (dialogHandler.Input.FitCreationInfo.ShaftParent.OwnerLoad.IsDefineInAssembly ||
-                    dialogHandler.Input.FitCreationInfo.HubParent.OwnerLoad.IsDefineInAssembly)
+                if ((IsShaftConnected(fitInput.PartConnection) && fitInput.ShaftParent.OwnerLoad.IsDefineInAssembly) ||
+                    (IsHubConnected(fitInput.PartConnection) && fitInput.HubParent.OwnerLoad.IsDefineInAssembly))
                 {
                     isDefineInAssembly = true;
                 }
